The mouse handler only understands clicks. If the player presses the left button, pulls the cursor across the screen and lets go, the release counts as a click, and nothing says how far the cursor travelled while held. That makes it impossible to pan a view with the mouse without triggering whatever lies under the cursor at the end.

Let a screen opt in to drag detection. It should learn whether a drag is under way and how far it moved since the last poll, in game coordinates, with an adjustable tolerance for shaky clicks. A release that ends a drag must not be a click. Screens that don't opt in behave as before.

The handler keeps one piece of knowledge about a held button, `_mouseDown`. It goes true on the first poll that sees the left button pressed and false on the first that sees it released, and at that point `MouseClick` becomes true without further conditions. Where the cursor was at the press is never recorded, so a click on one spot and a sweep across the whole screen come out the same. A caller could compare `LastMouseState` and `CurrentMouseState` itself, but it would still get the unwanted click, and it would have to convert the raw positions on its own.

Two positions make the gap plain. Say the button goes down at (320, 200) in game coordinates, the cursor is at (350, 200) on the next poll with the button held, and the release comes at (355, 200). Today the press sets `_mouseDown`, the middle poll matches neither branch and does nothing, and the release sets `MouseClick` to true. With detection on and a tolerance of 4, the middle poll finds a distance of 30, sets `IsDragging` and gives a `DragDelta` of (30, 0). The release poll gives (5, 0), clears `IsDragging` and leaves `MouseClick` false.

A shaky click has to remain a click. If the press is at (320, 200) and the release at (323, 200), the distance is 3, which doesn't exceed 4, so no drag starts, the delta stays zero and `MouseClick` is true as it is now. The comparison is strictly greater, so a travel of exactly 4 is still a click. The tolerance is a public field because the right value depends on how large the targets on a screen are. It is measured in game coordinates, the same units as `_mousePos`, which is also what a panning screen wants to add to its offset.

The feature has to be opt-in. Swallowing the click after a long press is a real change in behaviour, and a menu that accepts a sloppy press and release today would suddenly ignore it. So `DetectDrags` starts false, and in that state `UpdateDrag` only keeps `IsDragging` false and the reference position current. The release then sets `MouseClick` to the negation of `IsDragging`, which is true, just as today. `MapMenu` creates its own handler, calls `UpdateMouse` and reads `MouseRect`, and none of that changes signature or meaning.

One position field is enough. `_dragPos` starts at the press position and stays there until the tolerance is exceeded, so the distance is always measured from the press and slow creeping still adds up to a drag. Once the drag begins, the field becomes the last position reported. The first delta therefore covers the whole way from the press, and a panned view doesn't lag behind the cursor by the width of the tolerance. After that point the tolerance no longer matters, so bringing the cursor back to where it began doesn't turn the drag into a click again.

The release poll needs care, because the cursor can move between the last held poll and the release. I run the same drag step there before deciding about the click. That delivers the final movement, and it also catches a quick flick where press and release fall on neighbouring polls with no held poll between them. In both cases `IsDragging` is already false when the caller looks, so a caller should add `DragDelta` on every poll and not only while `IsDragging` is true. Since the delta is cleared at the start of each poll, adding it unconditionally is safe, and I say so in the comment on the property.

Press tracking only runs while the cursor is visible, and the cursor hides after a spell with no change in the mouse. A player who holds a drag still for long enough will therefore have it suspended. I leave that rule alone. Clearing `DragDelta` outside the visibility check means a hidden poll reports no movement, and because `_dragPos` only advances when movement is reported, the first tracked poll afterwards hands over everything that was missed. `IsDragging` stays true in the meantime, which matches `_mouseDown` also staying true.

`Reset` drops the pending press before it polls, so it has to drop the drag as well. Otherwise a button still held at that moment would register as a new press with `IsDragging` left over from the old one, and a perfectly still release would be denied its click. With the flag cleared first, a held button starts afresh from the current position, and the poll inside `Reset` clears the delta.

I considered a separate drag class, or handing out only the press position and letting each screen work out the rest. Either way the decision about the click would end up split from the code that raises it, and that decision is the point of the feature. Since `MouseClick` is settled here, the drag belongs next to it. The description at the top also needs a word, because a press followed by a release is no longer always a click.

Tests would need a controllable mouse state, which probably means feeding in the polling from outside, so checking by hand on one screen may come first. What is worth pinning down is that a long sweep still clicks with detection off, that travel of 3 and of exactly 4 clicks with it on, that a sweep of 30 gives deltas summing to the full travel and no click, that a flick with no held poll behaves likewise, and that `Reset` during a drag leaves `IsDragging` false.

@@ -1,6 +1,7 @@
 /*
  * Polls the mouse, keeps the previous and current states, and converts the cursor to game
- * coordinates. A press followed by a release becomes a click that lasts one poll. The cursor hides
+ * coordinates. A press followed by a release becomes a click that lasts one poll, unless DetectDrags
+ * is on and the cursor moved far enough in between to make it a drag. The cursor hides
  * after a stretch with no mouse change and shows again on any change. UpdateMouse has to run each
  * poll for MouseClick and LastMouseState to make sense.
  */
@@ -19,11 +20,34 @@
 		public bool UseScaling = true;
 
 		public bool MouseClick { get; set; }
+
+		/// <summary>
+		/// When set, moving the cursor with the left button held becomes a drag, and the release
+		/// that ends the drag does not raise MouseClick.
+		/// </summary>
+		public bool DetectDrags = false;
+
+		/// <summary>
+		/// Distance in game coordinates the cursor has to exceed before a press becomes a drag.
+		/// </summary>
+		public float DragThreshold = 4.0f;
+
+		public bool IsDragging { get; private set; }
+
+		/// <summary>
+		/// Drag movement since the last poll, in game coordinates; zero when nothing was dragged.
+		/// The poll that sees the release still reports the final movement, with IsDragging
+		/// already false, so add this on every poll.
+		/// </summary>
+		public Vector2 DragDelta { get; private set; }
         
 		private bool _mouseDown;
 		private float _elapsedMouseMove;
 
 		private Vector2 _mousePos;
+		// Where the held press started, then the last position reported through DragDelta.
+		private Vector2 _dragPos;
+
 		public bool MouseVisible
 		{
 			get
@@ -64,6 +88,7 @@
 			// A click is raised only on release and lasts one poll; press tracking happens only
 			// while the cursor is visible.
 			MouseClick = false;
+			DragDelta = Vector2.Zero;
 			if (MouseVisible)
 			{
 				_elapsedMouseMove += elapsed;
@@ -71,11 +96,20 @@
 				if (!_mouseDown && CurrentMouseState.LeftButton == ButtonState.Pressed)
 				{
 					_mouseDown = true;
+					_dragPos = _mousePos;
 				}
 				else if (_mouseDown && CurrentMouseState.LeftButton == ButtonState.Released)
 				{
+					// The cursor may have moved since the last held poll, so the drag is brought
+					// up to date before deciding whether this release is a click.
+					UpdateDrag();
 					_mouseDown = false;
-					MouseClick = true;
+					MouseClick = !IsDragging;
+					IsDragging = false;
+				}
+				else if (_mouseDown)
+				{
+					UpdateDrag();
 				}
 				// The cursor hides once the accumulated idle time passes 3.0 with unchanged
 				// states, and any change resets the timer.
@@ -128,10 +162,34 @@
 			return lastJoyMove;
 		}
 
+		/// <summary>
+		/// Starts a drag once the held press has moved past DragThreshold and reports the movement.
+		/// The first report covers the whole way from the press.
+		/// </summary>
+		private void UpdateDrag()
+		{
+			if (!DetectDrags)
+			{
+				IsDragging = false;
+				_dragPos = _mousePos;
+				return;
+			}
+
+			if (!IsDragging && Vector2.Distance(_dragPos, _mousePos) > DragThreshold)
+				IsDragging = true;
+
+			if (IsDragging)
+			{
+				DragDelta = _mousePos - _dragPos;
+				_dragPos = _mousePos;
+			}
+		}
+
 		public void Reset()
 		{
 			MouseClick = false;
 			_mouseDown = false;
+			IsDragging = false;
 			// Clears click tracking first so the poll starts with no pending press.
 			UpdateMouse(0.0f);
 		}
